Replaying the effect does not work reliably. Once it has finished and its pooled copy has gone back, asking the object to play again throws a null reference instead of showing the effect. Setting it up again while a copy is still held strands that copy under the object, and a copy pooled in mid-effect keeps its live particles for the next user. Play should work at any time the object is active, and an object without a copy that is asked while inactive should play on activation. It should hold at most one copy, and copies should go back empty.

The wrapper's state is two fields, `systemRoot` and `systems`. They are filled when a copy is taken from the pool and set to null when `StopSystems(true)` puts it back. `LateUpdate` makes exactly that call once the effect is done, so being without a copy is the normal state of an active wrapper whose effect has run its course, not an unusual one.

`PlaySystems` does not account for that state. It goes straight to `systems.Length`, and after a finished effect `systems` is null, so the call throws. It is a public method, and its name promises precisely what a script wants at that moment. `OnEnable` avoids the trap because it checks both fields and calls `Init` when either is missing, which means the object can only be replayed by disabling and enabling it, or by a caller who knows to use `Init` instead.

`Init` has the opposite weakness. It assigns `systemRoot` from `PoolService.Get` without looking at what the field holds. `Awake` and the old `OnEnable` only call it when something is missing, but it is public too. If a copy is held, the reference to it is lost, it stays parented under the wrapper, and nothing here can pool it any more. A looping effect would go on running there for as long as the wrapper exists.

The third gap is in what the pool receives. `StopSystems(true)` calls `Stop()` on each system and then `PoolService.Put`. `Stop()` with its default arguments ends emission but leaves the particles already emitted alive. When `LateUpdate` makes the call this hardly matters, since the effect is over, but any other caller can pass true in the middle of an effect. Whoever takes that copy next can then start with somebody else's leftover particles.

All three come from the same thing: the rule that the wrapper either holds one usable copy or none is never written down, and each method assumes its own version of it. I therefore want a single private property, `HoldsCopy`, that is true when both fields are set, and a single private method, `ReturnCopy`, that hands the copy back. Testing `systemRoot` as well as `systems` matters, because Unity's comparison also reports a destroyed object as null, so a copy destroyed from outside counts as not held even though the array reference is still there.

With that in place, `PlaySystems` can call `Init` when no copy is held and return, since `Init` both takes a copy and plays it. The two methods then refer to each other, but this cannot loop: by the time `Init` plays, both fields are set, so the check passes and the systems are simply started. The alternative is a bare null check that returns quietly. That would hide the exception, yet the caller would still get no effect, which is the real fault.

`OnEnable` then shrinks to a call to `PlaySystems`, because its two branches are exactly the choice that method now makes. `Awake` keeps its condition, only phrased through `HoldsCopy`. The comment above it, that both methods try to set up so that a pooled copy is fetched again on re-enabling, remains true.

For a second `Init` I considered keeping the held copy and restarting it. I prefer handing it back and asking the pool again, because `Init` is documented as taking a pooled copy, and callers keep getting a freshly taken one. The hand-back sits after the existing early return, so `Init` does not give up a copy it has no means of replacing. What a caller can notice is that calling `Init` twice in a row no longer leaves two effects overlapping; the first ends when the second starts.

Making `PlaySystems` fetch on demand opens a case that needs care: the call may arrive while the wrapper is inactive. `GetComponentsInChildren` is used without asking for inactive objects, so a copy placed under an inactive parent would probably give an incomplete or empty array, and the later activation would then have nothing to play. `Init` therefore returns when `gameObject.activeInHierarchy` is false. Nothing is lost, because `OnEnable` takes a copy and plays it when the object becomes active. I use that test rather than `isActiveAndEnabled` because `Init` also runs from `Awake`, where the latter may not yet be true.

`StopSystems` now deals with pooling first and returns, and otherwise only stops emission. `ReturnCopy` stops and clears every system before `Put`, then nulls the fields in the same order as before. I use `Clear()` rather than the `Stop` overload that takes a stop behaviour, since it does not depend on how recent the Unity version is. A plain `StopSystems()` must not clear, because letting the remaining particles fade out is its purpose. `LateUpdate` keeps calling `StopSystems(true)`, so a finished effect is still pooled by the same route.

Take an effect with two systems that has just finished. `LateUpdate` pools the copy and both fields are null. Under the present lines, `PlaySystems()` evaluates `systems.Length` on null and throws a `NullReferenceException`. Under the new lines `HoldsCopy` is false, `Init` takes a copy, `systems` has two entries again and both play. If the wrapper is inactive at that moment, the call does nothing, and the effect plays on activation.

Now take a wrapper that holds copy A with 40 live particles when `Init()` is called. Today `systemRoot` ends up pointing to a copy B while A remains under the wrapper, unknown to the script. With the new lines A is stopped, cleared to 0 particles and put back before `Get` runs, so the pool may well return A itself, which is harmless because it is empty. Calling `StopSystems(true)` on the same wrapper pools A with 0 particles as well, where today the 40 are still in it.

Tests should pin down that `PlaySystems` after a finished effect yields a held, playing copy; that two `Init` calls leave one copy under the wrapper; that a copy pooled while emitting reports a `particleCount` of 0; and that `PlaySystems` on an inactive wrapper without a copy takes nothing until the object is enabled. A plain `StopSystems()` should also be checked to keep its live particles. One thing still has to be checked outside this class: that `PoolService` copes with a `Put` followed immediately by a `Get` for the same prefab, which any pool probably does.

@@ -20,13 +20,22 @@
     [SerializeField]
     private GameObject prefab;
 
+    /// <summary>
+    /// True while a pooled copy is held that has been neither handed back nor destroyed.
+    /// </summary>
+    private bool HoldsCopy
+    {
+        get { return systemRoot != null && systems != null; }
+    }
+
     #endregion
 
     #region public methods
 
     /// <summary>
-    /// Takes a pooled copy of the prefab under this object and plays it; it does nothing without a
-    /// prefab, a pool or a parent.
+    /// Takes a pooled copy of the prefab under this object and plays it; a copy that is still held is
+    /// handed back first, so there is never more than one. It does nothing without a prefab, a pool or
+    /// a parent, or while this object is inactive.
     /// </summary>
     public void Init()
     {
@@ -35,6 +44,18 @@
         if (prefab == null || ! PoolService.HasInstance() || transform == null || transform.parent == null)
         {
             return;
+        }
+
+        // Nothing can play while this object is inactive; OnEnable takes a copy on activation.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        // Overwriting the fields would strand the previous copy under this object, never to be pooled.
+        if (HoldsCopy)
+        {
+            ReturnCopy();
         }
 
         systemRoot = PoolService.Get(prefab, transform);
@@ -52,7 +73,7 @@
     /// </summary>
     public void Awake()
     {
-        if (systemRoot == null || systems == null)
+        if (!HoldsCopy)
         {
             Init();
         }
@@ -60,14 +81,7 @@
 
     public void OnEnable()
     {
-        if (systemRoot == null || systems == null)
-        {
-            Init();
-        }
-        else
-        {
-            PlaySystems();
-        }
+        PlaySystems();
     }
 
     public void OnDisable()
@@ -80,18 +94,38 @@
         StopSystems();
     }
 
+    /// <summary>
+    /// Plays the held copy, or takes a new one when the last copy has already gone back to the pool.
+    /// </summary>
     public void PlaySystems()
     {
+        if (!HoldsCopy)
+        {
+            // Init plays the copy it takes.
+            Init();
+            return;
+        }
+
         for (var index = 0; index < systems.Length; index++)
         {
             systems[index].Play();
         }
     }
 
+    /// <summary>
+    /// Stops emission and lets the live particles fade out. With alsoPoolAndDisable the copy is
+    /// cleared and goes back to the pool at once; the next play takes a new one.
+    /// </summary>
     public void StopSystems(bool alsoPoolAndDisable = false)
     {
-        if (systems == null || systemRoot == null)
+        if (!HoldsCopy)
         {
+            return;
+        }
+
+        if (alsoPoolAndDisable)
+        {
+            ReturnCopy();
             return;
         }
 
@@ -99,19 +133,12 @@
         {
             systems[index].Stop();
         }
-
-        if (alsoPoolAndDisable)
-        {
-            PoolService.Put(prefab, systemRoot);
-            systems = null;
-            systemRoot = null;
-        }
     }
 
     // Update is called once per frame
     public void LateUpdate()
     {
-        if (systems == null || systemRoot == null)
+        if (!HoldsCopy)
         {
             return;
         }
@@ -137,4 +164,25 @@
     }
 
     #endregion
+
+    #region private methods
+
+    /// <summary>
+    /// Hands the held copy back to the pool. Stop alone leaves live particles behind, which the next
+    /// user of the copy would see, so they are cleared as well.
+    /// </summary>
+    private void ReturnCopy()
+    {
+        for (var index = 0; index < systems.Length; index++)
+        {
+            systems[index].Stop();
+            systems[index].Clear();
+        }
+
+        PoolService.Put(prefab, systemRoot);
+        systems = null;
+        systemRoot = null;
+    }
+
+    #endregion
 }
